The dropper has a serialized drop position range that it never reads: every enemy and obstacle drop lands on a fixed 6-unit ring, so pickups always form a thin circle whatever the designer sets in the inspector. The range should control how far from the centre each enemy or obstacle pickup lands. When the range is left unset, drops should land on the same 6-unit ring as today.

`DropXp` and `DropFromObstacle` both place their pickups with `RandomPointOnCircleEdge(6f, centerPosion)`. That helper normalizes a unit-circle sample and scales it by the radius, so every pickup sits exactly 6 units from the centre. `_randomRangeDropPosition` is a serialized `Vector2` that appears to exist for this purpose, but nothing reads it. A designer can set it in the inspector and see no effect. That is the gap: the inspector offers a control, and the drop paths use a hard-coded constant instead.

I want to use the field as a min/max radius and pick a new radius for each pickup, so drops spread over a band instead of lying on one circle. A small private helper returns that radius, and both drop paths pass its result in place of `6f`. I am putting the choice in one helper rather than giving the public methods a radius parameter. The public signatures then stay as they are, and the two paths cannot drift apart. `RandomPointOnCircleEdge` also stays untouched, because `DynamicDrop` calls it with its own radius of 3 around `Vector3.zero`. That path works in the parent's local space, and this range should not touch it.

Compatibility relies on the field's default. A freshly added component, like the one the scene builder creates by type name, probably has `_randomRangeDropPosition` at `Vector2.zero`. The helper treats an all-zero range as unset and returns 6, so such setups behave exactly as before. For any other value, I take the smaller and larger component as the bounds, so a range entered backwards still works, and I clamp both at zero so a negative entry cannot flip the ring. A range such as (4, 4) gives exactly 4. The header comment says enemy and obstacle drops use a 6-unit ring, which is no longer always true, so I am rewording it to describe the range and the fallback.

Here are two examples. With the range at (0, 0) and a sampled direction of (0.6, 0.8), an enemy drop today lands at the centre plus (3.6, 0, 4.8), and it still does, since the helper returns 6. With the range at (2, 5), the current code still gives (3.6, 0, 4.8) because the field is ignored. With the new behaviour, a drawn radius of 4 gives the centre plus (2.4, 0, 3.2). Any draw keeps the distance from the centre between 2 and 5. The obstacle path still passes 20 as the second argument to `Money.Drop`, and only the point changes.

A test should cover four cases. An unset range must still produce distances of 6. A set range must produce distances within the bounds, for both `DropFromObstacle` and `DropXpFromEnemy`. Swapped bounds must behave like ordered ones. `DynamicDrop` must keep its radius of 3 no matter what the range holds.

@@ -1,7 +1,9 @@
 /*
  * Spawns pooled Money pickups at random points on a horizontal ring around a centre. Enemy and
- * obstacle drops put each pickup on a 6-unit ring and call Money.Drop, with the obstacle path
- * passing 20 as its second argument. Dynamic drops parent each pickup to a transform and animate
+ * obstacle drops put each pickup on a ring whose radius is drawn per pickup from
+ * _randomRangeDropPosition (between its two components), or on a 6-unit ring when that range is
+ * left at zero, and call Money.Drop, with the obstacle path passing 20 as its second argument.
+ * Dynamic drops parent each pickup to a transform and animate
  * it in that transform's local space. Every path runs Money.Init before animating and uses the one
  * pool that ReturnAll empties.
  */
@@ -28,7 +30,7 @@
                 _pool.Get<Money>(money =>
                 {
                     money.Init();
-                    money.Drop(RandomPointOnCircleEdge(6f, centerPosion), 20f);
+                    money.Drop(RandomPointOnCircleEdge(DropRadius(), centerPosion), 20f);
                 });
             }
         }
@@ -45,9 +47,21 @@
                 _pool.Get<Money>(m =>
                 {
                     m.Init();
-                    m.Drop(RandomPointOnCircleEdge(6f, centerPosion));
+                    m.Drop(RandomPointOnCircleEdge(DropRadius(), centerPosion));
                 });
             }
+        }
+
+        private float DropRadius()
+        {
+            // An unset range (both zero) keeps the fixed 6-unit ring. Otherwise the radius is
+            // drawn per pickup between the smaller and larger component, clamped at zero, so
+            // drops spread over a band instead of a single circle.
+            if (_randomRangeDropPosition == Vector2.zero)
+                return 6f;
+            var min = Mathf.Max(0f, Mathf.Min(_randomRangeDropPosition.x, _randomRangeDropPosition.y));
+            var max = Mathf.Max(0f, Mathf.Max(_randomRangeDropPosition.x, _randomRangeDropPosition.y));
+            return Random.Range(min, max);
         }
 
         private void DynamicDrop(Vector3 centerPosion, int count, Transform parent)
